When a user switches between normal and combined-block mode, the chosen results category can turn into a different one: a "failed" choice becomes "removable". The selection should carry over to the equivalent category in the other set, falling back to the first entry only when none exists.

ResolveResultSetOrDefault keeps the current choice only if the active set holds that very object, and otherwise returns options[0]. Matching is by reference because the class does not override Equals. FailedBlock and FailedCombinedBlock share a predicate but are separate objects, so a mode switch looks the same as a choice that has no counterpart at all. The comment above the return even records the result: FailedBlock resolved against CombinedResultsSet gives RemovableCombinedBlock. Someone looking at failures ends up looking at removable blocks without having asked for that.

The shared predicate is already what makes two categories mean the same thing, so I use it as a second step between the reference match and the fallback. Reordering the sets would only move the mismatch to another category and would change the default. Overriding Equals would make the normal and combined entries equal everywhere, and the reference match could then keep an object that belongs to the other set, with the wrong display name. A lookup table of pairs would repeat what the predicates already say. Delegate equality compares method and target, so two delegates built from the same static method compare equal even when they are distinct instances.

With FailedBlock and the combined set, the present lines give RemovableCombinedBlock; the new ones give FailedCombinedBlock. With AllBlock and the combined set, probably no entry shares the predicate, so the result is still RemovableCombinedBlock, the first entry. A null current choice has no predicate to match and still gets options[0]. A choice the set already holds is returned before predicates are compared, so it stays the same object.

The opening comment describes the two-way rule and has to mention the middle step. The picker model filters blocks with ResultSetToUse.predicate, so a carried-over choice applies the same test to blocks as before the switch. Tests should pin the failed and removable pairs in both directions, AllBlock falling back to the first combined entry, a null current choice, and a current choice already in the set.

@@ -1,8 +1,9 @@
 /*
  * Names the block categories a results view can show, each a display name bound to a predicate
  * over ComputedBlock. There are two fixed sets, one for normal mode and one for combined-block
- * mode. ResolveResultSetOrDefault keeps the current choice when the active set still holds it, and
- * otherwise falls back to that set's first entry. The predicates read StatsResults when present
+ * mode. ResolveResultSetOrDefault keeps the current choice when the active set still holds it,
+ * otherwise takes the entry of that set with the same predicate, and falls back to the set's first
+ * entry when there is none. The predicates read StatsResults when present
  * and otherwise KinematicBlockResults.
  */
 using System;
@@ -49,13 +50,17 @@
                 return null;
             }
 
-            // Matching is by reference, since the class does not override Equals. FailedBlock and
-            // FailedCombinedBlock share a predicate but are separate objects, so resolving
-            // FailedBlock against CombinedResultsSet returns RemovableCombinedBlock, its first
-            // entry.
-            return current != null && options.Contains(current)
-                ? current
-                : options[0];
+            // Contains matches by reference, since the class does not override Equals.
+            if (current != null && options.Contains(current))
+            {
+                return current;
+            }
+
+            // FailedBlock and FailedCombinedBlock are separate objects but share a predicate, so
+            // comparing predicates carries the choice over when the mode changes. A category
+            // without a counterpart, or a null current, gets the first entry.
+            return options.FirstOrDefault(option => option.predicate == current?.predicate)
+                ?? options[0];
         }
 
         public static readonly ThingsAComputedBlockCanBe FailedBlock =
